The speed ability's delayed deactivation runs on a coroutine that is hard to reason about and does not do what the class summary promises. Speeding back up during the delay does not cancel it. A ship that briefly recovers and then slows again can end its speeding state well before it has spent DeactivationDelay below ActivationVelocity. Calling Deactivate while the delay is pending can raise OnDeactivated twice. OnDeactivated should fire only after the full delay has passed continuously below the threshold, the delay should restart after any recovery, and Deactivate should leave nothing pending.

Today the slowdown handling in FixedUpdate works through a stored Coroutine handle. When the ship is speeding and drops to or below ActivationVelocity, and no handle is stored, it starts DelayedDeactivation. That coroutine waits DeactivationDelay seconds with WaitForSeconds. It then checks Velocity once, clears IsSpeeding and raises OnDeactivated if the ship is still slow, and sets the handle back to null. The coroutine's own doc comment calls this a double-check that keeps a ship that sped back up active.

The cancellation path does not do what its comment says. StopCoroutine sits inside the `if (!IsSpeeding)` branch. The coroutine is only started while IsSpeeding is true, and IsSpeeding only goes false at the very end of the coroutine or in Deactivate. So in normal play, a ship that speeds back up during the delay never reaches the stop call. The coroutine keeps running, and the outcome depends only on the velocity at the moment the wait ends.

Here is an example with ActivationVelocity 5 and DeactivationDelay 5. The ship drops to 4 at time 0, so the coroutine will check at time 5. At time 2 it is back at 8, and at time 4.5 it drops to 4 again. At time 5 the coroutine sees 4 ≤ 5 and raises OnDeactivated, although the ship has only been slow for half a second. The class summary says OnDeactivated fires only after DeactivationDelay below the threshold, and that is not what happens.

Deactivate has problems of its own. It sets IsSpeeding to false and raises OnDeactivated, but it leaves any running coroutine alone. FixedUpdate returns early once IsActive is false, so Velocity freezes at its last value. If that value was below the threshold, the coroutine later raises OnDeactivated a second time. There is also a case where the GameObject is deactivated while the delay is pending. Unity stops the coroutine but the handle stays non-null, and because the slow branch requires `deactivationCoroutine == null`, no later slowdown can ever start a new delay.

All of these come from the same idiom. A coroutine used as a timer is invisible state, and it has to be started, stopped and nulled in exactly the right places. I want to replace it with a plain deadline. Two private fields are enough: a bool saying a deactivation is pending, and a float holding the time at which it falls due. FixedUpdate already runs every physics step while the ability is active, so it can compare the current time against the deadline itself. Then every transition happens in one place and in a fixed order.

The alternative the code itself suggests is to keep the coroutine and move StopCoroutine out of the `!IsSpeeding` branch, plus add a stop in Deactivate. That would fix the early deactivation and the double event. It would still leave the dangling-handle problem when the GameObject is switched off. It would also keep three separate places responsible for one timer's lifetime. A deadline that is simply cleared cannot dangle, and clearing it is one assignment.

In the new shape, any step above ActivationVelocity clears the pending flag before the existing `!IsSpeeding` check. Recovering during the delay therefore cancels it, and OnActivated still fires only on the transition into speeding. The slow branch becomes `else if (IsSpeeding)`. On the first slow step it sets the flag and stores `Time.time + DeactivationDelay`. On a later slow step, once Time.time has reached the deadline, it clears the flag and IsSpeeding and raises OnDeactivated. The re-check of Velocity inside the coroutine is no longer needed, because reaching that branch already means the ship is below the threshold on that step.

Under the new lines, the example above plays out differently. The pending flag is cleared at time 2. The drop at 4.5 sets a fresh deadline of 9.5, and OnDeactivated fires on the first physics step at or after 9.5, provided the ship stays slow. A ship that drops once at time 0 and stays slow deactivates on the first step at or after time 5, as it effectively does now.

Time.time read inside FixedUpdate is the fixed-step time and follows the time scale, as WaitForSeconds does. So the delay is still measured in scaled seconds. The one timing difference is granularity: the event now fires on a physics step rather than in the frame update where the coroutine would resume. With DeactivationDelay 0, the old code started the coroutine and it resumed a frame later. The new code sets the deadline on one step and fires on the next, which is close enough. A deliberately negative delay behaves the same way.

Deactivate has to clear the pending flag before it resets IsSpeeding. That way a later Activate starts from a clean state, and nothing can raise OnDeactivated a second time. Its comment about always raising OnDeactivated stays true, and I extend it to say why the pending delay is dropped. Start calls Deactivate, so the flag also starts cleared. Serialized fields do not change: DeactivationDelay, IsSpeeding and both events keep their names. The only private field that goes away is the handle. The existing caller sets ActivationVelocity and ReferenceVelocity, calls Activate and checks CalculateValue, and none of that changes.

Once the coroutine is gone, IEnumerator is no longer used, so the System.Collections import can go. The coroutine's doc comment goes with the method. I also sharpen the class summary: the delay must be spent continuously below the threshold, and it is measured on the physics step in scaled time. That documents the behaviour that callers will notice.

A test should pin down several things. OnDeactivated must not fire when the ship dips below ActivationVelocity, recovers, and dips again with less than DeactivationDelay of continuous slowness. It must fire once the full delay has passed below the threshold. Calling Deactivate with a deactivation pending must raise OnDeactivated exactly once. After Deactivate and a fresh Activate, a slowdown must still be able to start a new delay. Staying above the threshold must raise OnActivated only once.

@@ -1,10 +1,10 @@
-using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Scales effects between 0 and 1 from the ship's speed. OnActivated fires when the ship crosses
-/// ActivationVelocity, and OnDeactivated fires only after DeactivationDelay below it.
+/// ActivationVelocity, and OnDeactivated fires only after DeactivationDelay spent continuously
+/// below it. The delay is measured in scaled time on the physics step.
 /// </summary>
 public class BasicAbility_Speed : MonoBehaviour
 {
@@ -27,7 +27,9 @@
     public UnityEvent OnActivated;
     public UnityEvent OnDeactivated;
 
-    private Coroutine deactivationCoroutine;
+    // Time at which the ship counts as slowed down, valid only while deactivationPending is set.
+    private bool deactivationPending;
+    private float deactivationTime;
 
     [System.Serializable]
     public class ParticleSystemSpeedEmission
@@ -79,50 +81,36 @@
         // Handle speedup
         if (Velocity > ActivationVelocity)
         {
+            // Any step above the threshold cancels a pending deactivation, so the delay always
+            // restarts from the next slowdown.
+            deactivationPending = false;
+
             if (!IsSpeeding)
             {
                 IsSpeeding = true;
 
                 OnActivated?.Invoke();
-
-                // Stop any deactivation coroutine if ship speeds up again
-                if (deactivationCoroutine != null)
-                {
-                    StopCoroutine(deactivationCoroutine);
-
-                    deactivationCoroutine = null;
-                }
             }
         }
-        else
+        else if (IsSpeeding)
         {
-            // Ship is below activation speed
-            if (IsSpeeding && deactivationCoroutine == null)
+            // Ship is below activation speed: the first slow step starts the delay, and a later
+            // slow step past the deadline ends the speeding state.
+            if (!deactivationPending)
             {
-                // Start coroutine to delay deactivation
-                deactivationCoroutine = StartCoroutine(DelayedDeactivation(DeactivationDelay));
+                deactivationPending = true;
+
+                deactivationTime = Time.time + DeactivationDelay;
+            }
+            else if (Time.time >= deactivationTime)
+            {
+                deactivationPending = false;
+
+                IsSpeeding = false;
+
+                OnDeactivated?.Invoke();
             }
         }
-    }
-
-    /// <summary>
-    /// Velocity is checked again after the delay, so a ship that sped back up stays active. The
-    /// handle is cleared in both cases, so a later slowdown can start a new delay.
-    /// </summary>
-    private IEnumerator DelayedDeactivation(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        // Double-check ship is still below threshold
-        if (Velocity <= ActivationVelocity)
-        {
-            IsSpeeding = false;
-
-            OnDeactivated?.Invoke();
-        }
-
-
-        deactivationCoroutine = null;
     }
 
     /// <summary>
@@ -171,7 +159,10 @@
             ParticleSystems[i].particleSystem.Stop();
         }
 
-        // Always raises OnDeactivated, even if the ship was not speeding.
+        // Always raises OnDeactivated, even if the ship was not speeding. A pending delayed
+        // deactivation is dropped, so it cannot raise OnDeactivated a second time later.
+        deactivationPending = false;
+
         IsSpeeding = false;
 
         OnDeactivated?.Invoke();
